Pausing a card in CardController039 only holds the belt slide. If StopMove arrives while the card is flying to the basket, or while its hit animation plays after a trigger contact, the card keeps moving although State says it is paused. ContinueMove then sets State to 0, as if the card were still on the belt. Pausing should hold the card in any of these phases, and resuming should carry on from the same point with State back at 2 or 3 where that applies. Pausing on the belt and the signatures of existing calls must stay as they are.

StopMove does two things today: it sets _state to 1 and pauses _moveT. That is enough while the card slides, because _moveT is the slide. It is not enough once the card has left the belt, since both ways of leaving begin by killing _moveT. From then on Pause acts on a dead tween and nothing on the card actually stops.

The flight to the basket consists of three separate tweens: a local jump, a blendable spin and a shrink. None of them is stored, so no later call can reach them. The hit phase has the same gap in another form. The animator runs at animSpeed, and the hiding of the first child is handed to ChineseCharacterUtility.Invoke with a delay, with nothing kept that StopMove could hold.

ContinueMove adds a second fault. It writes 0 into _state whatever happened before, so a card that was hit or sent to the basket loses its 2 or 3 after one pause and resume. The dragon controller has a CheckState that returns an int together with a card, and it probably relies on State, so a wrong 0 may well be read as a card still available on the belt.

Take moveToBasketTime at 0.6 and a StopMove 0.2 seconds into the flight, followed by ContinueMove one second later. At present the card lands 0.4 seconds after the stop, DuangEffect plays in the middle of the pause while _state is 1, and ContinueMove leaves _state at 0. With the new behaviour the card hangs a third of the way through, DuangEffect waits, and after ContinueMove _state is 3 and the remaining 0.4 seconds play out.

The hit works out similarly. With animSpeed at 0.45 the child hides about 0.67 seconds after the contact. If StopMove comes at 0.2 seconds, the present code still hides the child roughly 0.47 seconds later and the clip runs on. I want the animator to stand still, the delay to stand still with it, and both to need the same 0.47 seconds after the resume, so the child still disappears at the same point of the clip.

For the flight I put the three tweens into one DOTween sequence, the first appended and the other two joined, and keep that sequence in a field. The durations, eases, jump target and spin stay as they are, and DuangEffect moves from the completion of the shrink to the completion of the sequence, which is the same moment because all three last moveToBasketTime. The alternative is to pause everything that targets the transform, but that would also catch any tween other code may run on the card, and a single handle matches how _moveT already works.

For the hit I replace the utility delay with a sequence made of an interval and a callback. I could keep the utility call and check for a pause inside its callback, but then the hide would have to be rescheduled with the time left, which means tracking elapsed time by hand. A paused sequence remembers its position for free. The one thing to check is that the utility counts scaled time, as DOTween does by default; it probably does.

The animator has no pause call, so I set its speed to 0 and restore it later. The value to restore cannot simply be read from animSpeed on resume. That field is public and the widget assigns it from a table by progress, so it could change during a pause. If it went from 0.45 to 0.9, the clip would resume at double speed while the hide delay was still measured for 0.45. So the speed at the moment of contact is remembered and used for both the delay and the restore.

The state to return to follows from two facts: whether the card has been sent to the basket, which _isMoveToBasket already records, and whether it has been hit, which needs a flag of its own. Basket wins over hit, and neither means 0, which is what ContinueMove gives a belt card now. I prefer this to saving the old state in StopMove, because two StopMove calls in a row would save 1 over the real value, and a ContinueMove without a preceding stop would have nothing sensible to restore.

MoveToBasket may also be called on a paused card. It sets _state to 3 and starts the flight at once, and that has to stay, since a flow that stops the belt, waits for an answer and then sends the card off is quite likely. If the card had been hit and frozen before that, it should not fly with a dead animator while State claims it is not paused. So MoveToBasket also releases a frozen hit; on an ordinary belt card that step does nothing.

Finished tweens need some care. DOTween kills a sequence when it completes, and if recycling is turned on a stale reference could later belong to some other tween. Both new handles therefore clear themselves when their sequence is killed. Pausing a card that has already landed then only changes State to 1, and ContinueMove puts it back to 3. After the child has been hidden the clip may still be playing, so the animator freeze depends on the hit flag and not on the delay still being alive.

OnDisable kills only _moveT today. I extend it to the two new sequences so teardown treats every movement of the card alike, and both are also linked to the game object in the same way as the slide. The opening description of the class says that the pause covers the slide sequence alone, so it has to be reworded along with the behaviour.

Some things I deliberately leave out. The wind effect and the sound that start with the flight are not paused; the sound is fired without keeping a handle, and the effect is just an object switched on. Contacts that arrive while _state is 1 are still ignored, as the guard in OnTriggerEnter does now. What callers will notice is that a stop now holds a flying or hit card until it is resumed, so any place that stops cards right after a hit should be checked for a matching ContinueMove.

A test should pin down a stop in the middle of the flight: position, rotation and scale hold still, DuangEffect does not fire, and after ContinueMove it fires exactly once with State at 3. A second one should stop a hit card before the child hides, change animSpeed, resume, and expect the original animator speed, the child hidden after the remaining delay and State at 2. A belt card that is stopped twice and resumed once should slide on with State 0, and MoveToBasket on a paused card should start flying immediately.

@@ -1,11 +1,12 @@
 /*
  * Drives one card on the belt. Initialize loads three back textures and Init picks one of them,
  * avoiding the previous pick, then hooks the trigger. MoveToGap runs a shrink-then-slide sequence
- * toward basketXValue that hides the card when it arrives, and StopMove and ContinueMove pause and
- * resume that sequence. A card leaves the belt either through MoveToBasket, which reparents it
- * under the basket and plays a jump, spin and shrink, or through a trigger contact that stops the
- * slide and starts its animator. _state is 1 while paused, 2 after a trigger hit and 3 after the
- * basket move; Init must run before MoveToGap because it caches _thisTrans.
+ * toward basketXValue that hides the card when it arrives. A card leaves the belt either through
+ * MoveToBasket, which reparents it under the basket and plays a jump, spin and shrink, or through
+ * a trigger contact that stops the slide and starts its animator. StopMove and ContinueMove pause
+ * and resume whichever of these is running. _state is 1 while paused, 2 after a trigger hit and 3
+ * after the basket move, and ContinueMove puts back the value that fits the card's phase. Init
+ * must run before MoveToGap because it caches _thisTrans.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -26,6 +27,14 @@
         private Transform _thisTrans;
         private int _state;
         private Tween _moveT;
+        // The flight to the basket and the delayed hide after a trigger hit. Each is null unless
+        // its sequence is alive.
+        private Tween _basketT;
+        private Tween _hitT;
+        private bool _isHit;
+        // animSpeed at the moment of the hit. The public field may change while the card is
+        // paused.
+        private float _hitAnimSpeed;
         private float _oriX;
         private int _num;
 
@@ -110,6 +119,8 @@
             _state = 3;
             Box.enabled = false;
             _isMoveToBasket = true;
+            // The card no longer counts as paused, so a hit animation frozen by StopMove runs on.
+            PlayExit();
             // Kill(false) stops the slide where it is, so the sequence's hide callback never runs.
             _moveT?.Kill(false);
             _thisTrans.SetParent(basketCtrl.Check());
@@ -117,14 +128,19 @@
             Audio.Sound.Play("z_0x53cd.seg/audio/sound/sfxcgxzfan14702.ogg");
             // The jump, the -540 degree spin and the shrink all last moveToBasketTime, so they end
             // together. The jump target is local to the transform returned by basketCtrl.Check().
-            _thisTrans.DOLocalJump(new Vector3(0, 0.2f, 0.22f), 1f, 1, moveToBasketTime, false).SetEase(Ease.Linear)
-                .SetLink(_thisTrans.gameObject);
-            _thisTrans.DOBlendableRotateBy(new Vector3(0, 0, -540), moveToBasketTime, RotateMode.FastBeyond360)
-                .SetEase(Ease.Linear).SetLink(_thisTrans.gameObject);
-            _thisTrans.DOScale(0.8f, moveToBasketTime).SetLink(_thisTrans.gameObject).OnComplete(() =>
-            {
-                basketCtrl.DuangEffect();
-            });
+            // One sequence holds all three, so StopMove and ContinueMove act on the whole flight.
+            var seq = DOTween.Sequence().SetLink(gameObject);
+            seq.Append(_thisTrans
+                    .DOLocalJump(new Vector3(0, 0.2f, 0.22f), 1f, 1, moveToBasketTime, false)
+                    .SetEase(Ease.Linear))
+                .Join(_thisTrans
+                    .DOBlendableRotateBy(new Vector3(0, 0, -540), moveToBasketTime, RotateMode.FastBeyond360)
+                    .SetEase(Ease.Linear))
+                .Join(_thisTrans.DOScale(0.8f, moveToBasketTime))
+                .OnComplete(() => { basketCtrl.DuangEffect(); })
+                .OnKill(() => { _basketT = null; });
+
+            _basketT = seq;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -134,34 +150,64 @@
             if (_isMoveToBasket || _state == 1) return;
             Box.enabled = false;
             _state = 2;
+            _isHit = true;
+            _hitAnimSpeed = animSpeed;
             _moveT?.Kill(false);
             Anim.enabled = true;
-            Anim.speed = animSpeed;
+            Anim.speed = _hitAnimSpeed;
             // The delay is scaled by the animation speed so the first child hides at the same
-            // point of the clip. With animSpeed 0.45 that is 0.3 / 0.45 ≈ 0.67 s.
-            ChineseCharacterUtility.Invoke(RefSObject, 0.3f / animSpeed, () =>
-            {
-                _thisTrans.GetChild(0).gameObject.SetActive(false);
-            });
-        }
-
+            // point of the clip. With animSpeed 0.45 that is 0.3 / 0.45 ≈ 0.67 s. It runs as a
+            // sequence so that StopMove can hold it together with the animator.
+            _hitT = DOTween.Sequence().SetLink(gameObject)
+                .AppendInterval(0.3f / _hitAnimSpeed)
+                .AppendCallback(() => { _thisTrans.GetChild(0).gameObject.SetActive(false); })
+                .OnKill(() => { _hitT = null; });
+        }
+
+        /// <summary>
+        /// Freezes the card in whatever it is doing: the slide, the flight to the basket or the
+        /// hit animation. State reads 1 meanwhile.
+        /// </summary>
         public void StopMove()
         {
             _state = 1;
             // Pause keeps the sequence position, so PlayForward in ContinueMove resumes from
             // there.
             _moveT?.Pause();
-        }
-
+            PauseExit();
+        }
+
+        /// <summary>
+        /// Resumes from the point where StopMove froze the card. State goes back to 3 for a card
+        /// sent to the basket, 2 for a card that was hit and 0 for a card on the belt.
+        /// </summary>
         public void ContinueMove()
         {
-            _state = 0;
+            _state = _isMoveToBasket ? 3 : _isHit ? 2 : 0;
             _moveT?.PlayForward();
+            PlayExit();
+        }
+
+        private void PauseExit()
+        {
+            _basketT?.Pause();
+            _hitT?.Pause();
+            // The clip can outlast the hide delay, so this depends on the hit and not on _hitT.
+            if (_isHit) Anim.speed = 0f;
+        }
+
+        private void PlayExit()
+        {
+            _basketT?.Play();
+            _hitT?.Play();
+            if (_isHit) Anim.speed = _hitAnimSpeed;
         }
 
         private void OnDisable()
         {
             _moveT?.Kill(false);
+            _basketT?.Kill(false);
+            _hitT?.Kill(false);
         }
 
         protected CardController039(Transform transform) : base(transform)
